An input graphic whose image is smaller than its area always prints in the middle of that area. A label designer who wants a logo flush with the left edge, or sitting on the bottom edge, has no way to say so, and images of different shapes start at a different place on every label. Let each graphic state, separately across and down, whether its image is centred, starts at the left or top, or ends at the right or bottom. The choice belongs in the saved layout and turns with the object. Existing layouts must keep printing centred and load as before.

The position of the image inside the graphic's area comes from two expressions in GetGraphicDataBasePos: half of SizeWidth minus the image's width, and half of SizeHeight minus its height. Nothing on the object feeds into them except the sizes, so centring is not a default that somebody can override; it is the only outcome. The comment above the public accessors says the same thing in words.

This matters when the image and the area differ in size. The code that prepares an input graphic hands over the bitmap's own width and height, and it looks at IsFinenessRatio on the way, so an image that keeps its proportions probably fills the area in one direction and leaves spare dots in the other. Those spare dots are split evenly today. For a column of logos with different shapes, the left edges then wander from label to label, although the area itself never moves.

Take an area of 200 by 100 dots and an image of 100 by 100, unrotated. The present lines give (200 - 100) / 2 = 50 for X and 0 for Y. A designer who wants the image flush left needs 0, and one who wants it flush right needs 100. With an alignment for each direction, those are the values that come out, and an untouched graphic still gets 50.

I keep the choice as two independent settings rather than one list of nine corners and edges. The calculation already treats the two directions separately with the same formula, so one three-valued enum used twice fits it: Center, Near and Far. Near means left or top and Far means right or bottom. One small helper then takes an alignment, the area's size and the image's size, and serves both directions. The alternative of letting the designer enter a dot offset would not do the job, because the right offset depends on the image, which changes with each record.

Rotation needs no new branches. The switch on Rotation turns whatever nX and nY hold, and it never relies on them being a half. If I align the 100 by 100 image to the far side across and the object has Rotation90, nX is 100 and nY is 0, so the result is X 0 and Y -100; centred, it is Y -50 as now. The alignment is therefore read in the graphic's own unrotated directions and turns with the object. I want that written on the properties, since a reader could otherwise take "left" to mean the label's left.

An image larger than its area makes the spare size negative, and today it overhangs both sides. Center keeps exactly that, including the way integer division rounds towards zero: an area of 100 and an image of 103 give -1 before and after. Near gives 0, so the excess goes past the right or bottom, and Far gives -3, so it goes past the left or top. I see no reason to clamp these, because the edge the designer asked for is still the one that lines up.

A fixed graphic is the other case to settle. Its image has the area's size, so the spare size is 0 and all three alignments give 0. The settings are harmless there, and saying so in the property comment is better than rejecting them.

Saved layouts need the most care. The class takes part in XML serialization, so two new public properties would otherwise appear in every file written. I give both a DefaultValue of Center, which makes XmlSerializer leave them out while they are untouched, so a layout that does not use the option gains no new elements. When an element is absent on reading, the property is simply never set and stays at Center, the zero value of the enum. A layout that does set an alignment carries a new element, and an older program would probably ignore it and print centred.

The object is also marked for binary serialization, with some fields excluded from it. A plain new field could make an older binary stream fail to load, so I use explicit backing fields marked OptionalField instead of automatic properties. They must not be NonSerialized like the print sizes beside them, because a copy made through serialization would then lose the designer's choice. If objects are also copied field by field somewhere, that place still has to be checked.

Nothing has to change for the code that builds the print command. It adds GetGraphicDataBasePosX(true) and GetGraphicDataBasePosY(true) to the object's position, and both accessors keep their signatures and take the alignment into account by themselves. The comment above them does become false, since it promises centring without condition, so it has to name the two settings and say that centring applies unless they are set. A control in the layout editor to choose the alignment is separate work.

Tests should pin the default first: an untouched graphic returns the same positions as before for a smaller, an equal and an oversized image, with an odd difference included. Then each alignment in each direction, with the other left at Center, to catch swapped axes, and Far under all four rotations. Last, an XML round trip: no new elements for an untouched graphic, both values preserved when set, and a layout without the elements loading as Center.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace TELRIVIA.MLV5.Common.Design.Data
@@ -22,7 +24,16 @@
         private int m_nPrintHeight;
 
         /// <summary>
-        /// Where the image prints in the graphic's area: centred, its top left corner this far
+        /// The image's alignment in the area (optional: data saved without it is centred).
+        /// </summary>
+        [OptionalField]
+        private EnumGraphicImageAlignment m_eHorizontalImageAlignment;
+        [OptionalField]
+        private EnumGraphicImageAlignment m_eVerticalImageAlignment;
+
+        /// <summary>
+        /// Where the image prints in the graphic's area, by HorizontalImageAlignment and
+        /// VerticalImageAlignment (centred unless they are set): its top left corner this far
         /// from the area's (0 for an image of the area's size). bIsRotation gives it along the
         /// label's axes, turned with the object as the printer turns the image about its corner
         /// (Rotation90 turns the image's right to the label's top).
@@ -39,14 +50,29 @@
         {
             int nWidth, nHeight;
             this.GetGraphicData(false, out nWidth, out nHeight);
-            int nX = (this.SizeWidth - nWidth) / 2;
-            int nY = (this.SizeHeight - nHeight) / 2;
+            int nX = GetAlignedPos(this.HorizontalImageAlignment, this.SizeWidth, nWidth);
+            int nY = GetAlignedPos(this.VerticalImageAlignment, this.SizeHeight, nHeight);
             switch (bIsRotation ? this.Rotation : EnumRotation.Rotation0)
             {
                 case EnumRotation.Rotation90: return new IntPoint(nY, -nX);
                 case EnumRotation.Rotation180: return new IntPoint(-nX, -nY);
                 case EnumRotation.Rotation270: return new IntPoint(-nY, nX);
                 default: return new IntPoint(nX, nY);
+            }
+        }
+
+        /// <summary>
+        /// Where an image of nImageSize dots starts in an area of nAreaSize dots, in one
+        /// direction (below 0 where a larger image overhangs the area's left or top).
+        /// </summary>
+        private static int GetAlignedPos(EnumGraphicImageAlignment eAlignment, int nAreaSize, int nImageSize)
+        {
+            int nSpare = nAreaSize - nImageSize;
+            switch (eAlignment)
+            {
+                case EnumGraphicImageAlignment.Near: return 0;
+                case EnumGraphicImageAlignment.Far: return nSpare;
+                default: return nSpare / 2;
             }
         }
 
@@ -88,6 +114,23 @@
         public byte[] GraphicData { get; set; }
         public EnumGraphicType GraphicType { get; set; }
         /// <summary>
+        /// Where an input graphic's image lies in the area when their sizes differ, in the
+        /// graphic's own directions before Rotation turns it. No effect on a fixed graphic,
+        /// whose image has the area's size. The layout file holds them only if not Center.
+        /// </summary>
+        [DefaultValue(EnumGraphicImageAlignment.Center)]
+        public EnumGraphicImageAlignment HorizontalImageAlignment
+        {
+            get { return this.m_eHorizontalImageAlignment; }
+            set { this.m_eHorizontalImageAlignment = value; }
+        }
+        [DefaultValue(EnumGraphicImageAlignment.Center)]
+        public EnumGraphicImageAlignment VerticalImageAlignment
+        {
+            get { return this.m_eVerticalImageAlignment; }
+            set { this.m_eVerticalImageAlignment = value; }
+        }
+        /// <summary>
         /// An input graphic's image is the file that the value of a variable (VariableReference1,
         /// VariableNumber1) names.
         /// </summary>
@@ -104,4 +147,15 @@
         public int SizeHeight { get; set; }
         public int SizeWidth { get; set; }
     }
+
+    /// <summary>Where a graphic's image lies in its area, in one direction.</summary>
+    public enum EnumGraphicImageAlignment
+    {
+        /// <summary>In the middle (the default).</summary>
+        Center = 0,
+        /// <summary>At the area's left or top.</summary>
+        Near = 1,
+        /// <summary>At the area's right or bottom.</summary>
+        Far = 2
+    }
 }
